The Facebook login can leave its caller waiting forever, or loop. When the user taps the cancel button on the blocker, polling stops and the blocker hides, but no result is ever reported. LoginResults.Cancelled is never actually produced. A cancel that comes after the provisional profile is published also leaves that profile in GuiManager, so the app reports a login the user abandoned. If the server still says the user does not exist after the account is created, the account is created again and again. Every Facebook login should end with exactly one result.

SocialNetworkLogin wraps the caller's callback in finishCallback. It then runs SocialFBLogin, which reports one LoginResults value through its own callback. The switch in finishCallback handles Success, UserDoesNotExist, Cancelled and Failure. Nothing ever sends Cancelled, though. The only cancel path is the lambda given to Blocker's EnableCancelButton, and it calls CancelPoolForAuthorizationProccess and Hide and then stops. The caller is never told. LoginController passes its OnLoginResult into SocialNetworkLogin, so after a cancel that handler never runs and whatever waits on it is stuck.

A cancel can also come later, after the poll has returned an authenticated user. By then SocialFBLogin has written a provisional UserProfile into GuiManager and started DataManager.LoginSocial. UserLoggedIn only checks whether GuiManager holds a profile, so it is already true. If the user cancels at this point, the provisional profile stays. When the server answers, onLoginDone still replaces the profile or reports UserDoesNotExist, and that in turn creates an account the user walked away from.

The second weakness is the create-and-retry path. On UserDoesNotExist, finishCallback calls UserProfileFC.Create with the provisional profile. On success it sets NewUser and calls SocialNetworkLogin again with the same arguments. The second pass is no different from the first. If the server still does not find the Facebook id, for example because creation and lookup disagree, it creates the account again and retries again, with no limit.

For the loop, I want the recursive call to know it is the retry. SocialNetworkLogin is public and is called with two arguments, so its signature must stay as it is. It becomes a thin method that forwards to a private overload with a p_afterUserCreated flag, passing false. The Create callback calls that overload with true. I considered a counter field on the instance. The class is a singleton, though, and a field would leak between separate login attempts. A parameter ties the state to one chain of calls, so I prefer it. Overload resolution stays clear: a two-argument call can only match the public method, and only the public method's forwarding call and the internal retry pass three.

On the retry pass, a UserDoesNotExist result ends the login as Failure with a null profile, and GuiManager's profile is cleared. At that point GuiManager still holds the provisional profile that SocialFBLogin published. If I left it there, UserLoggedIn would be true after a failed login, which contradicts the result. NewUser stays true, because the account really was created. The break inside the if is legal in a switch section, and the section still ends with its own break after Create.

For the cancel, SocialFBLogin needs a result that can be delivered only once. The cancel button, the poll callback and the server answer can each arrive in any order. I rename the parameter to p_onLoginComplete and define a local onLoginComplete that sets a finished flag and forwards only the first result. The existing calls in the method already use that name, so they now go through the guard without being rewritten, including the Failure call for null user data. The cancel lambda reports Cancelled unless something has already finished. A null poll result that the cancel may trigger afterwards is then dropped. A plain bool is enough because Unity callbacks like these probably all run on the main thread. That still has to be checked if the connector ever calls back from another thread.

The guard alone is not enough, because publishing the provisional profile is a side effect, not a result. So the poll callback returns early once finished is set, before it builds or publishes anything. I keep a reference to the provisional profile in a local variable. When the cancel fires, GuiManager's profile is cleared only if it is still that same object. I would rather not wipe a profile that something else has set in the meantime. onLoginDone also returns early once finished is set, so a late server answer neither replaces the profile nor sets off account creation.

A first example: the user taps cancel while polling for authorization. Today polling stops, the blocker hides, and OnLoginResult is never called. With the change, finishCallback receives Cancelled and the caller gets LoginResults.Cancelled with a null profile. If the connector then calls back with null, nothing more reaches the caller.

A second example: after the Facebook id is created, LoginSocial still answers false. Today the log shows "social user does not exist on server!", then Create runs again and the login repeats. With the change, the second pass reports Failure and GuiManager's UserProfile is null. Create has run exactly once and NewUser is true.

A cancel after LoginSocial has started is the third case. Today UserLoggedIn is already true from the provisional profile, and the later answer still acts. With the change, the profile is cleared and Cancelled is reported. The server's answer is ignored when it arrives.

Paths that finish normally behave as before. A successful first pass still publishes the server's profile and reports Success. The first UserDoesNotExist still creates the account. The Failure and Cancelled branches of finishCallback are unchanged. A cancel after a result has been delivered only stops polling and hides the blocker, as it does today. The comments that describe these flows need to match. The file header says the social login runs again, the old finishCallback summary moves to the private overload, and the SocialFBLogin summary must mention Cancelled and the single result.

Tests should cover four things. A cancel before the poll answers yields exactly one Cancelled, even if the poll later calls back with null. A cancel after the provisional profile is published leaves UserLoggedIn false after a later successful server answer. A UserDoesNotExist on the retry pass yields Failure with Create called only once. A normal successful Facebook login still reports Success with the server's profile.

@@ -6,7 +6,8 @@
  * a callback carrying a LoginResults value, the profile and the LoginData used. Facebook login
  * first makes sure the connector is initialised, then polls for authorization and builds a
  * provisional profile; if the server lacks that user, it creates one and runs the social login
- * again.
+ * once more, ending as Failure if the user is still missing. Cancelling the Facebook login from
+ * the blocker ends it as Cancelled.
  */
 using System;
 using briraTix.Dalnodex;
@@ -203,10 +204,21 @@
 		}
 
 		/// <summary>
+		/// Runs the Facebook login; if the server lacks the user, the account is created and the
+		/// login is tried once more.
+		/// </summary>
+		public void SocialNetworkLogin( LoginData p_loginData, Action<LoginResults, UserProfile, LoginData> onLoginComplete = null )
+		{
+			SocialNetworkLogin( p_loginData, onLoginComplete, false );
+		}
+
+		/// <summary>
 		/// finishCallback maps SocialFBLogin's result onto the caller's callback; on Success the
 		/// caller's LoginData takes its email from the profile now held by GuiManager.
-		/// </summary>
-		public void SocialNetworkLogin( LoginData p_loginData, Action<LoginResults, UserProfile, LoginData> onLoginComplete = null )
+		/// p_afterUserCreated marks the pass that follows creating the account, on which a
+		/// UserDoesNotExist result ends the login as Failure instead of creating it again.
+		/// </summary>
+		private void SocialNetworkLogin( LoginData p_loginData, Action<LoginResults, UserProfile, LoginData> onLoginComplete, bool p_afterUserCreated )
 		{
 			Action<LoginResults> finishCallback = (LoginResults loginResult) =>
 			{
@@ -218,15 +230,27 @@
 							onLoginComplete(LoginResults.Success, MonoBehaviourSingleton<GuiManager>.Instance.UserProfile, p_loginData);
 						break;
 					case LoginResults.UserDoesNotExist:
+						// On the pass that follows creating the account the server still lacks the
+						// user, so creating it again would only repeat the same loop. The
+						// provisional profile is dropped so UserLoggedIn stays false, and the
+						// login ends as Failure.
+						if( p_afterUserCreated )
+						{
+							MonoBehaviourSingleton<GuiManager>.Instance.UserProfile = null;
+							if(onLoginComplete != null)
+								onLoginComplete(LoginResults.Failure, null, p_loginData);
+							break;
+						}
+
 						// The provisional profile built in SocialFBLogin is still in GuiManager
 						// here and is what Create sends; after creation succeeds, the whole social
-						// login is run again.
+						// login is run once more.
 						Action<bool> userCreateCompleteCallback = (onCompletedTorF) =>						
 						{
 							if(onCompletedTorF == true)
 							{
 								NewUser = true;
-								SocialNetworkLogin(p_loginData, onLoginComplete);
+								SocialNetworkLogin(p_loginData, onLoginComplete, true);
 							}
 							else
 							{
@@ -263,15 +287,38 @@
 		}
 
 		/// <summary>
-		/// Shows a cancel button on the blocker that stops the authorization polling and hides the
-		/// blocker, then polls the connector; null user data is reported as Failure.
-		/// </summary>
-		private void SocialFBLogin( Action<LoginResults> onLoginComplete )
-		{
+		/// Shows a cancel button on the blocker that stops the authorization polling, hides the
+		/// blocker and reports Cancelled, then polls the connector; null user data is reported as
+		/// Failure. Only the first result reaches p_onLoginComplete, so a cancel and a late poll or
+		/// server answer never both do.
+		/// </summary>
+		private void SocialFBLogin( Action<LoginResults> p_onLoginComplete )
+		{
+			bool finished = false;
+			UserProfile provisionalProfile = null;
+			Action<LoginResults> onLoginComplete = (LoginResults p_result) =>
+			{
+				if( finished )
+					return;
+
+				finished = true;
+				p_onLoginComplete( p_result );
+			};
+
 			 MonoBehaviourSingleton<Blocker>.Instance.EnableCancelButton( ()=>
             { 
 				_facebookConnector.CancelPoolForAuthorizationProccess();
                 MonoBehaviourSingleton<Blocker>.Instance.Hide();
+
+				if( finished )
+					return;
+
+				// A provisional profile published before the cancel is dropped, so UserLoggedIn
+				// does not report a login the user abandoned.
+				if( provisionalProfile != null && MonoBehaviourSingleton<GuiManager>.Instance.UserProfile == provisionalProfile )
+					MonoBehaviourSingleton<GuiManager>.Instance.UserProfile = null;
+
+				onLoginComplete( LoginResults.Cancelled );
             });
          
 			_facebookConnector.PoolForAuthorization((FacebookConnector.FacebookUser userData) =>
@@ -281,6 +328,10 @@
 					onLoginComplete(LoginResults.Failure);
 					return;
 				}
+
+				// A poll result that arrives after a cancel must not publish a profile.
+				if( finished )
+					return;
 
 				if(userData.flg_authenticated == true)
 				{
@@ -318,10 +369,16 @@
 						UserProvider = new UserProvider {ProviderGuid = 1.ToString(), Guid = userData.facebook_id}
 					};
 
+					provisionalProfile = MonoBehaviourSingleton<GuiManager>.Instance.UserProfile;
+
 					// On server success the provisional profile is replaced by the server's;
 					// otherwise UserDoesNotExist leads SocialNetworkLogin to create the account.
+					// An answer that arrives after a cancel is ignored and changes nothing.
 					Action<bool, UserProfile> onLoginDone = (success, userProfileData) =>
 		            { 
+						if( finished )
+							return;
+
 		                if(success == true)
 		                {
 		                    MonoBehaviourSingleton<GuiManager>.Instance.UserProfile = userProfileData;
